The opener tests only show indirectly that a call with a missing product id or an empty feedback address opens nothing. That shows up only as the absence of an extra line next to a valid call. If the guard breaks and the valid call also breaks, nothing points to the guard. The rating dialog test also covers only "y" and end of input, not "yes" or an explicit refusal. I want tests that prove on their own that the rejected calls never reach the opener, and that cover the full set of answers the dialog treats as yes or no.

Every opener assertion today goes through WaitForOpened. It polls for the record file written by the fake xdg-open for up to 100 rounds of 100 ms. It then sleeps another 200 ms and returns the file's lines. The two opener tests each pair a rejected call with an accepted one and compare against a single expected line. ReviewPageOpensOnlyWithProductId calls PromptUserToRateAppOnMSStore with AppId null, then with "9TEST". FeedbackMailOpensOnlyWithAddress calls MailToFeedback("") before MailToFeedback("help@example.com"). The comment in the first test says this outright: the single expected line "later confirms" that the null case opened nothing.

That coupling is the weakness. The rejected case is only checked as "it did not add a line next to the good one". Suppose MailToFeedback("") starts opening "mailto:?subject=..." and the valid call breaks at the same time. The failure message shows one wrong line, and the reader cannot tell which path failed. A worse case is when the valid path throws before WaitForOpened. Then the rejected path is never checked at all. There is also no way to say "this call must not touch the opener" in isolation, because WaitForOpened needs the file to exist. Without a call that opens something, it ends in File.ReadAllLines on a missing file, which gives a FileNotFoundException after about ten seconds rather than a real assertion.

So the first piece I need is a helper that asserts the opposite of WaitForOpened: the record file must not appear. I am writing it as AssertNothingOpened. It checks for the file 20 times, 100 ms apart, which comes to about 2 s. As soon as the file shows up, it compares File.ReadAllLines(record) against an empty array. I chose that form over a bare Assert.False(File.Exists(record)) for the failure output. If something was opened, xUnit's Equal shows the actual lines, so the message names the URI that leaked. I cannot build that message eagerly from ReadAllLines, because reading a missing file throws. I only read inside the branch where the file exists. Array comes from System, which is already imported, so no new import is needed.

How long to watch is a judgement call. WaitForOpened allows up to 10 s for the first line, because a spawn can be slow on a loaded machine. A negative test cannot wait that long on every run without making the suite drag. About 2 s is ten times the 200 ms grace that WaitForOpened already treats as enough for a straggling second call. The constructor deletes the record before each test, so a file that appears during the watch was probably written by this test's call.

With the helper in place, I add two standalone tests. ReviewPageOpensNothingWithoutProductId sets AppId to null. It asserts that PromptUserToRateAppOnMSStore returns false and that nothing is opened. FeedbackMailOpensNothingWithoutAddress calls MailToFeedback("") and asserts the same. Take the null product id as an example. Under the present lines, the case is only judged inside the combined test: if it did open "ms-windows-store://review/?ProductId=", the comparison would show two lines against one expected. Under the new lines, the standalone test fails within about 2 s with exactly that one URI in the actual array. It does not depend on the "9TEST" path working. I keep the existing combined tests as they are. They still pin the order and the exact count when a rejected call precedes a valid one, and I loosen no check.

I only use inputs whose behaviour is already stated in this file: a null AppId and an empty address. I am not guessing at whitespace-only addresses or null arguments. Whether MailToFeedback trims or accepts null is not pinned down here, and a test built on a guess would encode the guess rather than the contract.

The dialog test gets the same kind of sharpening. Its comment already names the accepted answers as "y" or "yes", yet only "y" is exercised. I add a "yes\n" case that must return true, and "n\n" and "no\n" cases that must return false. The empty reader stays last, still with its comment about ReadLine giving null. For example, "no\n" today is simply untested. With the new lines, it must make ShowMSRatingReviewDialog report false, the same as end of input. I deliberately add no uppercase variant, since nothing here says whether the comparison ignores case. I also do not assert what the dialog opens. This test never sets AppId itself, and it may run after either opener test, so the record contents there depend on order.

The header comment at the top explains how the record file is used for assertions. It gets one more sentence saying that AssertNothingOpened watches the same file and fails if it appears, so the description of the mechanism stays complete. Nothing else in the file changes. The static constructor, the fake script, the instance constructor and WaitForOpened keep their current behaviour, and no production code is touched.

@@ -3,6 +3,8 @@
  * xdg-open, put first on PATH, that appends its first argument as a line to a record file. The
  * instance constructor deletes that file before each test, and WaitForOpened waits for it and
  * returns its lines, so each assertion sees exactly what was opened during that test.
+ * AssertNothingOpened watches the same file for a while instead and fails if it appears, for
+ * the calls that must not reach the opener at all.
  */
 using Common.Common;
 using Common.Utils;
@@ -52,6 +54,22 @@
             return File.ReadAllLines(record);
         }
 
+        /// <summary>
+        /// Watches for about 2 s and fails as soon as the record file appears, showing the lines
+        /// that were opened.
+        /// </summary>
+        private static void AssertNothingOpened()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                if (File.Exists(record))
+                {
+                    Assert.Equal(Array.Empty<string>(), File.ReadAllLines(record));
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public async Task ReviewPageOpensOnlyWithProductId()
         {
@@ -66,6 +84,15 @@
         }
 
         [Fact]
+        public async Task ReviewPageOpensNothingWithoutProductId()
+        {
+            AppInfoManager.AppId = null;
+            // Checked on its own, so a broken guard shows up even if the valid path also fails.
+            Assert.False(await MSStoreRateManager.PromptUserToRateAppOnMSStore());
+            AssertNothingOpened();
+        }
+
+        [Fact]
         public void FeedbackMailOpensOnlyWithAddress()
         {
             CommonUtils.MailToFeedback("");
@@ -74,10 +101,27 @@
         }
 
         [Fact]
+        public void FeedbackMailOpensNothingWithoutAddress()
+        {
+            CommonUtils.MailToFeedback("");
+            AssertNothingOpened();
+        }
+
+        [Fact]
         public async Task RatingDialogSucceedsOnlyOnYes()
         {
             Console.SetIn(new StringReader("y\n"));
             Assert.True(await MSStoreRateManager.ShowMSRatingReviewDialog());
+
+            Console.SetIn(new StringReader("yes\n"));
+            Assert.True(await MSStoreRateManager.ShowMSRatingReviewDialog());
+
+            // An explicit refusal reports aborted just like any other answer that is not y or yes.
+            Console.SetIn(new StringReader("n\n"));
+            Assert.False(await MSStoreRateManager.ShowMSRatingReviewDialog());
+
+            Console.SetIn(new StringReader("no\n"));
+            Assert.False(await MSStoreRateManager.ShowMSRatingReviewDialog());
 
             // An empty reader makes ReadLine give null, so the answer is neither y nor yes and the
             // request reports aborted.
